The receipt line class says the same things several times over. The discount and surcharge arithmetic exists as two mirrored branches, the readable summary is spelled out in full for three kinds of line, the two quantity precisions each have their own formatting call, and the rule for writing a yes/no flag is repeated for every flag. Anyone changing one of these has to find and match every copy, and a missed one would put a wrong value on a receipt. Each rule should be stated once, with computed values, summaries and the packed string staying exactly as they are today.

I start with przelicz, because it decides the money. Today it declares czyznizka, z and p with neutral defaults, sets the flag in one if, and fills either z or p in another. Both numbers then go through the arithmetic every time: the reduction branch subtracts z and then p percent of what is left, and the surcharge branch adds them in the same order. The comment above the second if has to explain that only one of the two is ever nonzero.

That comment is the real symptom. The code reads as if a line could carry a fixed amount and a percentage together, with the percentage applied after the amount, and a reader has to go back to the assignments to see that this never happens. A type really answers two separate questions: does it lower or raise the value, and is it an amount or a percentage. I want those two answers as two booleans, and one number for the adjustment.

So czyznizka is true for types 1 and 2, czykwotowy is true for types 1 and 3, and zmiana is parsed from kwota or procent accordingly. Inside the guarded block a percentage is first turned into an amount of the line value, and then a single expression either subtracts or adds it. The mirrored branches disappear, and so does the need to say that one of two variables is always zero.

Take the example already in the comment: ilosc 2, cena 10, type 2, procent 10. At present z is 0 and p is 10, l starts at 20, subtracting z leaves 20, and subtracting 20 * 10 / 100 gives 18. In the new form zmiana starts at 10, becomes 20 * 10 / 100, which is 2, and 20 - 2 is 18. With type 3 and kwota 1.5 on the same line, the present code adds 1.5 and then zero percent of 21.5. The new code adds 1.5 once, and both end at 21.5.

Two details need care. Type 0 currently still parses procent, because it falls into the else, even though the result is never applied. I keep that read, and I keep it ahead of the parsing of ilosc and cena, so that a procent which cannot be parsed behaves as it does now. A nonzero type outside 1 to 3 must also keep acting as a percentage surcharge. It does, since neither boolean is true for it. The guard on type 0 and wylaczZRabatu stays where it is.

I consider replacing the type numbers with an enum or a switch over the four cases. A switch would write the percentage formula twice and the fixed one twice, which is the repetition I want to get rid of. An enum would reach into the discount object, whose typ is used here as a plain number and probably elsewhere too. Two booleans are enough and stay local to the method.

The summary in opis has the same trouble in text form. A nested conditional returns one of three long concatenations, each repeating nazwa, ilosc, cena, stawka, every separator and the advance suffix. Only two things differ between them: whether "(a)" stands in front, and whether the figure after the equals sign is wartosc or wartoscPoRefundacji. I pull out those two as prefiks and kwota and write the layout a single time.

For a refunded pharmacy line named X, with ilosc 2, cena 3.50, stawka B and 8.00 after the refund, the present inner branch gives "(a)X ; 2 * 3.50 ; B (= 8.00)". In the new code prefiks is "(a)" and kwota is 8.00, and the same text comes out. For an ordinary line with those figures and no discount, prefiks is empty and kwota is the computed wartosc, 7.00 where the separator is a dot, so the result is "X ; 2 * 3.50 ; B (= 7.00)" both ways.

The order of the condition for kwota matters. Today danePozycjiAptecznej is touched in opis only when pozycjaApteczna is true, so an ordinary line that has no pharmacy object can still be described. Testing pozycjaApteczna first with a short-circuiting && keeps that. Testing refundacja first would bring in a null reference that does not exist now.

In getValue the pattern of one for true and zero for false is written out five times: for refundacja, korzystaZBuforaWycen, pozycjaApteczna, wylaczZRabatu and rozliczZaliczke. This is part of the packed format, so it deserves a name and one place. A small private static helper does it. The tags, their order and the values between them must not move, because strings written by getValue are read back by the constructor: the receipt form calls getValue on the line it fills in, and the receipt code builds lines from such strings.

I leave the reading side of the flags alone. Comparing a value with "1" is already one short expression, and wrapping it would only add a name to look up. I also leave the pharmacy tags in getValue instead of moving them into the pharmacy class. That would be a question of which class owns the format, and it would not remove any repetition. The comment there, that the pharmacy object must not be null, stays true.

The quantity tag is the odd one in the constructor's switch. Its neighbours for nazwa and stawka are one line each, while this one holds a block with two format strings, a separate declaration and two nearly equal String.Format calls. The only real choice is five or seven decimals. I move the work into a private helper that picks the format once and formats once, so the case becomes one line like the others, and the explanation moves along with it.

As an example, 0.1234567 becomes 0.12346 under the shorter format and stays 0.1234567 under the longer one, before and after. "1.50000" becomes "1.5" in both, with whatever separator the current culture uses. The helper parses the value before it asks comm.zetaLubD10(), which is the present order, so a quantity that fails to parse still fails before that question is asked. Both helpers are private, so nothing is added to what other files can call.

Tests should pin results, not structure. For przelicz I want types 0, 1, 2, 3 and one beyond 3, each with wylaczZRabatu off and on, and with both kwota and procent filled in so that reading the wrong field shows up. For opis I want ordinary, unrefunded and refunded pharmacy lines, with and without an advance, and an ordinary line that has no pharmacy object. For the packed string, an exact comparison with each flag set in turn is enough. The quantity needs a value with more than seven decimals under both answers of zetaLubD10, which probably depends on the configured printer, so a test has to arrange that first.

@@ -49,19 +49,12 @@
         /// </summary>
         public void przelicz()
         {
-            bool czyznizka = false;
-            double z = 0;
-            double p = 0;
+            bool czyznizka = rabat.typ == 1 || rabat.typ == 2;
+            bool czykwotowy = rabat.typ == 1 || rabat.typ == 3;
 
-            if (rabat.typ == 1 || rabat.typ == 2)
-                { czyznizka = true; }
-
-            // Only one of z and p is nonzero for a given type, so at most one adjustment changes
-            // l.
-            if (rabat.typ == 1 || rabat.typ == 3)
-                { z = constants.parseDouble(rabat.kwota); }
-            else
-                { p = constants.parseDouble(rabat.procent); }
+            // Only the field that belongs to the type is read: kwota for types 1 and 3, procent
+            // for the rest.
+            double zmiana = constants.parseDouble(czykwotowy ? rabat.kwota : rabat.procent);
 
             double l = constants.parseDouble(this.ilosc) * constants.parseDouble(this.cena);
 
@@ -69,14 +62,11 @@
             // ilosc 2, cena 10, type 2, procent 10 gives 20 - 2 = 18.
             if (rabat.typ != 0 && !wylaczZRabatu)
             {
-                if (czyznizka)
-                {
-                    l -= z; l -= ((l * p) / 100);
-                }
-                else
-                {
-                    l += z; l += ((l * p) / 100);
-                }
+                // A percentage is taken of the line's own value, a fixed amount is used as it is.
+                if (!czykwotowy)
+                    { zmiana = (l * zmiana) / 100; }
+
+                l = czyznizka ? l - zmiana : l + zmiana;
             }
 
             // Rounded to two decimals with the current culture's separator.
@@ -89,30 +79,50 @@
             string o =  rozliczZaliczke ? (", zaliczka " + String.Format("{0:0.00}", wartoscZaliczki)) : "";
             // Pharmacy lines get an "(a)" prefix. Refunded ones show wartoscPoRefundacji instead
             // of the computed wartosc, giving e.g. "(a)X ; 2 * 3.50 ; B (= 8.00)".
-            return (pozycjaApteczna ?
-                   (danePozycjiAptecznej.refundacja ? ("(a)" + this.nazwa + " ; " + this.ilosc + " * " + this.cena + " ; " + this.stawka + " (= " + danePozycjiAptecznej.wartoscPoRefundacji + o + ")") :
-                   ("(a)" + this.nazwa + " ; " + this.ilosc + " * " + this.cena + " ; " + this.stawka + " (= " + this.wartosc + o + ")")) :
-                   (this.nazwa + " ; " + this.ilosc + " * " + this.cena + " ; " + this.stawka + " (= " + this.wartosc + o + ")"));
+            string prefiks = pozycjaApteczna ? "(a)" : "";
+            string kwota = (pozycjaApteczna && danePozycjiAptecznej.refundacja) ? danePozycjiAptecznej.wartoscPoRefundacji : this.wartosc;
+
+            return prefiks + this.nazwa + " ; " + this.ilosc + " * " + this.cena + " ; " +
+                   this.stawka + " (= " + kwota + o + ")";
         }
         public string getValue()
         {
             // Reads danePozycjiAptecznej unconditionally, so it must be non-null even for ordinary
             // lines.
-            string pharmacy = "|a" + (danePozycjiAptecznej.refundacja ? "1" : "0") +
+            string pharmacy = "|a" + flagaNaTekst(danePozycjiAptecznej.refundacja) +
                                  "|b" + danePozycjiAptecznej.znizkaWartosciPozycji +
                                  "|c" + danePozycjiAptecznej.typRecepty +
                                  "|d" + danePozycjiAptecznej.wartoscPoRefundacji +
-                                 "|e" + (danePozycjiAptecznej.korzystaZBuforaWycen ? "1" : "0") +
+                                 "|e" + flagaNaTekst(danePozycjiAptecznej.korzystaZBuforaWycen) +
                                  "|f" + danePozycjiAptecznej.numerRecepty +
-                                 "|z" + (pozycjaApteczna ? "1" : "0");
+                                 "|z" + flagaNaTekst(pozycjaApteczna);
 
             // Values are written unescaped, so any '|' inside a field would be read back as extra
             // tags.
             return "A" + this.nazwa + "|B" + this.stawka + "|C" + this.ilosc +
                    "|D" + this.jednostka + "|E" + this.cena + "|F" +
                    rabat.kwota + "|G" + rabat.procent + "|H" + rabat.typ + "|I" +
-                   rabat.opis + "|J" + (wylaczZRabatu ? "1" : "0") + "|X" + this.liniaOpisu1 +
-                   "|Y" + this.liniaOpisu2 + "|Z" + this.liniaOpisu3 + pharmacy + "|P" + (rozliczZaliczke ? "1" : "0") + "|Q" + wartoscZaliczki;
+                   rabat.opis + "|J" + flagaNaTekst(wylaczZRabatu) + "|X" + this.liniaOpisu1 +
+                   "|Y" + this.liniaOpisu2 + "|Z" + this.liniaOpisu3 + pharmacy + "|P" + flagaNaTekst(rozliczZaliczke) + "|Q" + wartoscZaliczki;
+        }
+        /// <summary>
+        /// Writes a flag the way getValue stores it: "1" for true and "0" for false. The string
+        /// constructor reads only "1" back as true.
+        /// </summary>
+        private static string flagaNaTekst(bool flaga)
+        {
+            return flaga ? "1" : "0";
+        }
+        /// <summary>
+        /// Normalises a quantity rather than copying it, e.g. "1.50000" becomes "1.5". It keeps up
+        /// to five decimals when comm.zetaLubD10() is true and up to seven otherwise.
+        /// </summary>
+        private static string normalizujIlosc(string dane)
+        {
+            double val = constants.parseDouble(dane);
+            string format = comm.zetaLubD10() ? "0.#####" : "0.#######";
+
+            return String.Format("{0:" + format + "}", val);
         }
         public receiptLineObject() {}
         /// <summary>
@@ -140,23 +150,7 @@
                     {
                         case 'A': this.nazwa = value; break;
                         case 'B': this.stawka = value; break;
-                        // The quantity is normalised rather than copied, e.g. "1.50000" becomes
-                        // "1.5". It keeps up to five decimals when comm.zetaLubD10() is true and
-                        // up to seven otherwise.
-                        case 'C': {
-                                String iformat = "0.#####";
-                                String iformat2 = "0.#######";
-                                double val;
-                                val = constants.parseDouble(value);
-                                if (comm.zetaLubD10())
-                                {
-                                    this.ilosc = String.Format("{0:" + iformat + "}", val);
-                                }
-                                else
-                                {
-                                    this.ilosc = String.Format("{0:" + iformat2 + "}", val);
-                                }
-                            } break;
+                        case 'C': this.ilosc = normalizujIlosc(value); break;
                         case 'D': this.jednostka = value; break;
                         case 'E': this.cena = value; break;
                         case 'F': sr.kwota = value; break;
